When the genie connections page loads, it retitles the page before it with the genie facet text followed by "(2 of 2)". Those numbers are fixed, so a wizard that splits the genie facet into a different number of steps shows its users a wrong count. Let the wizard state which step this is and how many there are, at any time, with the title following on the next load. A facet with only one step should show the plain text with no count. Impossible positions, such as step 3 of 2, should be refused. Wizards that state nothing must keep today's title.

The title logic sits in LoadPage. After base.LoadPage(), if PreviousPageViewModel is not null, its DisplayName is set to VjcTemplatizationTexts.WizardSupervisionGenieFacet plus the literal " (2 of 2)". Both the position and the total are baked into that string. Nothing in the constructor or in the page's own state feeds into it, so whoever assembles the wizard has no say in what the user reads there.

That is fine as long as the genie facet is always exactly two steps with this page as the second. The literal is an assumption about the surrounding wizard, though, and this page is not the one that decides it. The genie facet page creates this one with only a frame, adds it to its SubPages, and later looks it up there again by type. So the owner of the step list is the caller, and the caller is the one that should be able to say "2 of 3" when it has a third step.

I could count the steps automatically, for example from the parent's SubPages. I don't like that: the parent is created elsewhere, sub pages may be hidden or unrelated to the genie facet, and a guessed total would be as misleading as the fixed one. Having the wizard state the numbers is simpler and leaves the decision where the knowledge is.

For the shape of it, two independently settable properties look tempting because the caller already uses an object initializer. The trouble is that the two numbers constrain each other. Going from 2 of 2 to 3 of 3 by assigning the number first would pass through 3 of 2, so a setter would either have to accept nonsense or depend on assignment order. A single method, SetGenieFacetStep(stepNumber, stepCount), checks the pair together and stores both only when both are good. The values are readable through GenieFacetStepNumber and GenieFacetStepCount, whose setters stay private.

Extra constructor parameters would also check the pair at once, but they would freeze it for the life of the page. A wizard may well learn its number of steps only after the pages are built, and since the caller fetches this page back from its SubPages, a method it can call at that point fits better. The existing one-argument constructor keeps its signature and simply starts both values at 2, next to where it sets TabNumber and keeps the frame, so the present creation line compiles and behaves as it does now.

Timing needs to be stated clearly. The title is only written in LoadPage, and I keep it that way: calling SetGenieFacetStep stores the numbers and the next load shows them. Writing to the previous page straight from the method would mean touching a page that may not be attached yet, or overwriting a title at a moment when this page has not been entered. The method's documentation says that the values apply from the next load.

Concrete values help here. Under the present lines every load with a previous page gives the facet text followed by " (2 of 2)", whatever else the wizard looks like. With the new lines and no call to the method, the number is 2 and the count is 2, and the concatenation " (" + 2 + " of " + 2 + ")" yields the same characters, including the leading space. After SetGenieFacetStep(2, 3), the next load gives the facet text followed by " (2 of 3)", which the present lines cannot produce.

A count of 1 deserves its own treatment. "(1 of 1)" tells the user nothing, so GetGenieFacetTitle returns the bare facet text in that case. Because the number has to lie between 1 and the count, a count of 1 can only go with number 1, so testing the count alone is enough. The resource is probably a plain string, as it is already concatenated into a title, so returning it directly should be safe.

Bad input is a programming mistake in the wizard, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. The count is checked first: SetGenieFacetStep(1, 0) is refused because of stepCount, and SetGenieFacetStep(3, 2) or SetGenieFacetStep(0, 2) because of stepNumber. The checks come before either assignment, so a refused call leaves the earlier pair in place and the title never shows half of a new position.

The comment in LoadPage that speaks of a fixed page-count suffix stops being true and has to be reworded, and the description at the top of the file should mention the title and its default. Tests should pin the untouched default title exactly, a 2 of 3 title after a load, the bare text for 1 of 1, that a change made between two loads appears on the second, and that a refused pair leaves both readable values as they were. The null check on the previous page stays around the assignment, so a page without a predecessor still skips the title.

@@ -4,7 +4,10 @@
  * configure-element view model from the frame and the previous page on demand. Each time the page
  * loads, that view model is built on first use, rebuilt when the genie selection on the previous
  * page has changed, or otherwise refreshed with its selections kept.
+ * Loading also titles the previous page with the genie facet text and a step suffix, which reads
+ * "(2 of 2)" unless the wizard sets another step.
  */
+using System;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
 using JaldeMex.ProcessExpert.Vjc.TemplatizationWorkArea.Resources.Base;
@@ -21,6 +24,20 @@
         /// Held so the configure-element view model can be rebuilt on later loads.
         /// </summary>
         private IViewFrame frame;
+
+        // Step shown in the title of the previous page unless the wizard sets another one.
+        private const int DefaultGenieFacetStepNumber = 2;
+        private const int DefaultGenieFacetStepCount = 2;
+
+        /// <summary>
+        /// Gets the step number shown in the title of the previous page.
+        /// </summary>
+        public int GenieFacetStepNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of genie facet steps shown in the title of the previous page.
+        /// </summary>
+        public int GenieFacetStepCount { get; private set; }
 
         public override string DisplayName
         {
@@ -39,6 +56,8 @@
         {
             TabNumber = 61;
             this.frame = frame;
+            GenieFacetStepNumber = DefaultGenieFacetStepNumber;
+            GenieFacetStepCount = DefaultGenieFacetStepCount;
         }
 
         private void CreateConfigureElementViewModel()
@@ -47,14 +66,46 @@
             (ConfigureElementViewModel as VjcGenieWizardConfigureElementViewModel).LoadSelectedWizardConfigureElements(false);
         }
 
+        /// <summary>
+        /// Sets the step shown in the title of the previous page. The title follows on the next
+        /// load of this page; with a single step it carries no suffix.
+        /// </summary>
+        /// <param name="stepNumber">The step number, from 1 up to the step count.</param>
+        /// <param name="stepCount">The number of genie facet steps, at least 1.</param>
+        public void SetGenieFacetStep(int stepNumber, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", "The step count must be at least 1.");
+            }
+
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepNumber", "The step number must lie between 1 and the step count.");
+            }
+
+            GenieFacetStepNumber = stepNumber;
+            GenieFacetStepCount = stepCount;
+        }
+
+        private string GetGenieFacetTitle()
+        {
+            if (GenieFacetStepCount == 1)
+            {
+                return VjcTemplatizationTexts.WizardSupervisionGenieFacet;
+            }
+
+            return VjcTemplatizationTexts.WizardSupervisionGenieFacet + " (" + GenieFacetStepNumber + " of " + GenieFacetStepCount + ")";
+        }
+
         public override void LoadPage()
         {
             base.LoadPage();
             if (this.PreviousPageViewModel != null)
             {
                 // Skipped when there is no previous page; otherwise its title becomes the genie
-                // facet text with a fixed page-count suffix.
-                this.PreviousPageViewModel.DisplayName = VjcTemplatizationTexts.WizardSupervisionGenieFacet + " (2 of 2)";
+                // facet text with the current step suffix.
+                this.PreviousPageViewModel.DisplayName = GetGenieFacetTitle();
             }
         }
 
